An instruction usage can only be changed as a whole. The single update operation always stores both the template values and the compiler selector before it re-derives the implementation. A caller that has only new template values, or only a new selector, must hand the other one back in, or set it piecemeal and lose the shared transaction. Let callers of the class change either input alone, with the implementation re-derived in the same transaction and the other input not written. The existing combined operation must keep its behaviour and its order of steps. Extending the public interface is not part of this.

SetTemplateValuesCompilerAndImplementation is the only operation here that combines storing input with re-deriving the implementation. It opens a scope through m_Transaction, calls SetTemplateValues, calls SetPrivateCompilerSelector, and then calls UpdateImplementationDetails. The file comment explains why this order is fixed: UpdateImplementationDetails reads the values and the selector stored just before it. That sequence is correct, but it only exists for the case where both inputs change together.

The need comes from the two inputs being independent while the method treats them as a pair. A caller that only wants a different selector still has to supply a list of template values, and that list is written again. If the list is slightly out of date, the call overwrites good values in passing. The alternative today is to call SetPrivateCompilerSelector on the exposed PrivateCompilerSelector and then UpdateImplementationDetails on InstructionImplementation. That caller has to know the order, and nothing in this class puts the two calls into one transaction. Forgetting the second call leaves details that were derived from the previous selector.

I add one method per input, SetTemplateValuesAndImplementation and SetPrivateCompilerSelectorAndImplementation, named after the combined method. All three go through one private helper, ChangeAndUpdateImplementation, which takes an Action that stores the input. The helper opens the transaction, runs the action, and calls UpdateImplementationDetails last. The ordering rule then lives in one place, and a Set method cannot leave out the re-derivation. System is already imported for Func, so Action needs nothing new.

I considered making the parameters of the combined method optional, with null meaning "leave this one alone". I reject that because null is already a legal argument at the language level for both parameters, and it is passed straight on to the handler and the selector. Either of them may give null a meaning, such as clearing the stored value, and I would silently change that. I also considered copying the using block into each new method. That would work, but it would state the ordering rule three times, which is the kind of repetition that drifts apart later.

Take a usage whose stored selector is "A", where a caller wants "B" and has no new template values. Under the present code it must call the combined method with some list and "B", so the sequence is SetTemplateValues(list), SetPrivateCompilerSelector("B"), UpdateImplementationDetails(). With the new method the call is SetPrivateCompilerSelectorAndImplementation("B"), and the sequence is SetPrivateCompilerSelector("B"), UpdateImplementationDetails(), with no call to SetTemplateValues. In the mirrored case, a new list of two template values leads to SetTemplateValues with those two entries and then UpdateImplementationDetails(), and the selector is not written. For a combined call with the same list and "B", the three calls and their order are the same before and after.

Lazy creation deserves a check, because a partial call may be the first use of a fresh usage. The lambdas read TemplateValueHandler and PrivateCompilerSelector when they run, which is inside the using block, just as the present body does. If only the selector is set first, the handler has not been touched yet. Reading InstructionImplementation then forces it, as the comment on that property says, so the implementation still shares the cached instances. The handler is created within the transaction in that case too.

Failure behaviour stays as it is for the combined call. If a setter throws, UpdateImplementationDetails is skipped, the using block disposes the scope, and the exception reaches the caller. The new methods inherit this from the helper. Whether disposing the scope rolls anything back depends on the delegate supplied by the container, which still has to be checked, so I make no promise about it in the comments. I only document that the implementation is not re-derived after a failed setter.

Compilation code reads PrivateCompilerSelector and InstructionImplementation through the usage, and those members keep their names and types. The new methods are on the class only, so code that holds an IInstructionUsage does not get them until that interface is extended, which is a separate decision. Three comments need to follow the change: the file header, the remark on m_Transaction that speaks of "the three updates", and the summary of the combined method, which should point to the narrower methods. I also state on InstructionImplementation that every Set method re-derives the details.

A test should supply a transaction delegate that counts scopes opened and disposed. For each of the three methods it should expect exactly one scope, disposed at the end. For the partial methods it should check that the input not passed reads the same afterwards, and that the implementation details reflect the new input. One more case should make a setter throw and confirm that the scope is still disposed. Running a selector-only call on a fresh usage would cover the lazy path.

@@ -3,7 +3,9 @@
  * value handler, compiler selector and implementation logic. All three are built lazily from one
  * shared init container, and the implementation logic receives the same handler and selector
  * instances this class exposes. SetTemplateValuesCompilerAndImplementation applies new template
- * values and a new selector, then re-derives the implementation. All three steps run inside one
+ * values and a new selector, then re-derives the implementation.
+ * SetTemplateValuesAndImplementation and SetPrivateCompilerSelectorAndImplementation do the same for
+ * one of the two inputs and do not write the other. The steps of each call run inside one
  * transaction obtained from the container's delegate. The order matters:
  * UpdateImplementationDetails reads the values and selector stored just before it, so reversing
  * the steps would classify against stale input.
@@ -19,8 +21,8 @@
     {
         private readonly InstructionUsageInitContainer m_InitContainer;
         /// <summary>
-        /// Each call returns a new disposable scope; the using block disposes it after the three
-        /// updates, including when one of them throws.
+        /// Each call returns a new disposable scope; the using block disposes it after the setters
+        /// and the re-derivation, including when one of them throws.
         /// </summary>
         private readonly Func<IDisposable> m_Transaction;
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Forcing TemplateValueHandler and PrivateCompilerSelector here makes the implementation
-        /// share the instances cached in this object.
+        /// share the instances cached in this object. Every Set method of this class re-derives the
+        /// implementation details after storing its input.
         /// </summary>
         public IInstructionImplementation InstructionImplementation => this.m_Implementation ??
                                                                        (this.m_Implementation =
@@ -66,16 +69,49 @@
 
         /// <summary>
         /// Updates are applied in a fixed order inside one transaction: template values, then the
-        /// selector, then the derived implementation details.
+        /// selector, then the derived implementation details. Use one of the narrower Set methods
+        /// when only one of the two inputs changes.
         /// </summary>
         public void SetTemplateValuesCompilerAndImplementation(
             IList<TemplateValue> templateValues,
             string privateCompilerSelector)
         {
-            using (this.m_Transaction())
+            this.ChangeAndUpdateImplementation(() =>
             {
                 this.TemplateValueHandler.SetTemplateValues(templateValues);
                 this.PrivateCompilerSelector.SetPrivateCompilerSelector(privateCompilerSelector);
+            });
+        }
+
+        /// <summary>
+        /// Stores new template values and re-derives the implementation details inside one
+        /// transaction. The selector is not written.
+        /// </summary>
+        public void SetTemplateValuesAndImplementation(IList<TemplateValue> templateValues)
+        {
+            this.ChangeAndUpdateImplementation(
+                () => this.TemplateValueHandler.SetTemplateValues(templateValues));
+        }
+
+        /// <summary>
+        /// Stores a new selector and re-derives the implementation details inside one transaction.
+        /// The template values are not written.
+        /// </summary>
+        public void SetPrivateCompilerSelectorAndImplementation(string privateCompilerSelector)
+        {
+            this.ChangeAndUpdateImplementation(
+                () => this.PrivateCompilerSelector.SetPrivateCompilerSelector(privateCompilerSelector));
+        }
+
+        /// <summary>
+        /// Runs the given setters inside one transaction and re-derives the implementation details
+        /// after them. When a setter throws, the implementation is not re-derived.
+        /// </summary>
+        private void ChangeAndUpdateImplementation(Action storeInput)
+        {
+            using (this.m_Transaction())
+            {
+                storeInput();
                 this.InstructionImplementation.UpdateImplementationDetails();
             }
         }
